The averaging rules and the repeat count always travel together. Loading a saved settings string to reuse its rules also overwrites the repeat count already set, and saving offers no way to leave the count out. Rules for only some of the slots cannot be carried over either.

Please make it possible to save and load the rules on their own, for all slots or a chosen few, with the current repeat count kept on load. Rules should also be loadable this way from existing full settings strings. Current saving and loading, and the stored format, must stay as they are.

The present load path has one outcome. LoadFromString hands whatever it reads to ApplyFromOther, and ApplyFromOther begins by assigning CountRepeat from the incoming object before it looks at a single rule. A caller who only wants the rules has no say in that, and the only public way to write the settings is SaveToString, which serializes the whole object.

Reading rules without a count is half anticipated already. When the string does not read as a settings object, the code tries it as a bare MiddleFormulaRule array and wraps that array in a new CalcMiddleSettings. The comment there says that CountRepeat then comes from the new object's unset field. So even a string that carries no count replaces the current one, with whatever the property reports for an unset field, which is probably the low end of its allowed range.

The tempting small fix is to make that fallback keep the current count. I do not want it, because LoadFromString is what project storage calls: ProjectSettings registers it together with SaveToString. If one settings object is reused across projects, which still has to be checked, a stored bare array that kept the count would let the previous project's value leak into the next one. Resetting is a defensible result for loading a whole project, so LoadFromString keeps it, and taking only the rules becomes a separate request.

That request is LoadRulesFromString. It shares the reading sequence with LoadFromString through a private Load method that takes a withCountRepeat flag, so both public methods accept the same two string forms and swallow failures in the same way. Duplicating the nested try blocks would work too, but then the order of attempts could drift between the two. LoadFromString keeps its name, parameter and void return, so the lambda in ProjectSettings and the direct call in CalculationMiddleSettings compile unchanged.

For writing, SaveRulesToString serializes a MiddleFormulaRule array. I prefer this to a new wrapper type because the fallback already deserializes exactly that array type, so no further format appears and the reader needs no third attempt. Serializer is called today with the settings object and not with an array; since it already reads the array type, its writing side probably takes one as well, but that signature is worth confirming. The class also gains only methods, no field or property, so what SaveToString writes has no reason to change.

Choosing slots fits the merge that is already there. ApplyFromOther copies a Type onto the existing rule with the same Key and never replaces the array, so an incoming list holding only some slots leaves the others alone. Filtering by Key is therefore enough on both sides, and one helper, SelectRules, can serve saving and applying. It returns the same rule objects in their existing order, and nothing in it writes to them.

The meaning of the optional keys argument needs care. Null means every slot, which makes the plain call the common case. An empty array means no slot at all. Treating empty as everything would be a trap: a screen where the user has ticked nothing would pass an empty array and overwrite all the rules. For the same reason I avoid a params array, where leaving the argument out and passing an empty selection look alike to the method. A listed key that no rule has simply matches nothing, and a key listed twice has no extra effect, because the filter only asks whether the key is contained.

Take settings with CountRepeat 5 and slot 3 set to WithZero, and a full string saved elsewhere with CountRepeat 12 and slot 3 set to Recalc. Today LoadFromString is the only way in, and it leaves the count at 12 and slot 3 at Recalc. With the new lines that call gives the same result, while LoadRulesFromString on the same string leaves the count at 5 and still sets slot 3 to Recalc. Since MiddleCalc passes CountRepeat along with the recalculation rules, the difference reaches the calculation.

For a chosen slot, suppose the same string also has slot 4 as IgnoreZero while the current slot 4 is Recalc. Calling LoadRulesFromString with keys holding only 3 changes slot 3 and leaves slot 4 at Recalc. With an empty array neither slot changes, and the count stays at 5 in both cases.

Failure behaviour on the existing path should not shift. SelectRules runs after the count assignment, just where the loop starts today, so a settings object whose rule array is null still throws at that point and still lands in the same catch. With null keys the filter never touches a rule's Key, so a null entry in the array passes through and fails inside the loop as it does now, after the rules ahead of it have been applied.

One combination deserves a warning in the documentation. A string from SaveRulesToString given to LoadFromString is read through the bare array fallback and resets the repeat count, exactly as such arrays do today. The summary on the new save method says so and points to LoadRulesFromString. The fallback's own comment also needs a qualifier, since the unset count is now applied only when withCountRepeat is true.

Tests should pin down that LoadRulesFromString keeps a count other than the default for both string forms, and that LoadFromString still takes the count from a full string and still resets it for a bare array. Beyond that I want a round trip of all rules, a round trip of one selected slot with a neighbouring slot unchanged, and the empty selection on load. Null, empty and unreadable strings should leave both the rules and the count untouched through the new method.

@@ -2,7 +2,8 @@
  * Holds the averaging settings for ten formula result slots plus a repeat count, and round-trips
  * them through a Base64 string. Loading merges into the existing rules by Key rather than
  * replacing the array, so the ten slots survive any input. MiddleCalc reads the split rule lists
- * from GetMiddleRules and GetRecalcRules.
+ * from GetMiddleRules and GetRecalcRules. The rules can also be saved and loaded on their own, for
+ * all slots or chosen ones, without the repeat count.
  */
 namespace Welnovel.Analytic31.CommonClasses.CalcMiddle
 {
@@ -50,28 +51,52 @@
             Serializer.SerializeToBase64String(this);
 
         /// <summary>
-        /// Null or empty input leaves the settings untouched. The string is first read as a whole
-        /// settings object, then as a bare rule array; if both attempts fail, the exception is
-        /// swallowed and nothing changes.
+        /// Saves the rules without the repeat count, as the bare rule array that loading also
+        /// understands. Null keys save every slot; otherwise only slots whose Key is listed are
+        /// saved, so an empty array saves none. Read the result with LoadRulesFromString, because
+        /// LoadFromString would also reset the repeat count.
         /// </summary>
-        public void LoadFromString(string value)
+        public string SaveRulesToString(int[] keys = null) =>
+            Serializer.SerializeToBase64String(SelectRules(this.MiddleFormulaRules, keys));
+
+        /// <summary>
+        /// Takes over both the rules and the repeat count. Null or empty input leaves the settings
+        /// untouched, and so does a string that cannot be read.
+        /// </summary>
+        public void LoadFromString(string value) =>
+            this.Load(value, true, null);
+
+        /// <summary>
+        /// Takes over only the rules and keeps the current repeat count. The string may come from
+        /// SaveToString or from SaveRulesToString. Null keys take every slot in the string;
+        /// otherwise only slots whose Key is listed are taken, so an empty array takes none.
+        /// Null, empty or unreadable input is treated as in LoadFromString.
+        /// </summary>
+        public void LoadRulesFromString(string value, int[] keys = null) =>
+            this.Load(value, false, keys);
+
+        /// <summary>
+        /// The string is first read as a whole settings object, then as a bare rule array; if both
+        /// attempts fail, the exception is swallowed and nothing changes.
+        /// </summary>
+        private void Load(string value, bool withCountRepeat, int[] keys)
         {
             if (!string.IsNullOrEmpty(value))
             {
                 try
                 {
-                    this.ApplyFromOther(Serializer.DeserializeFromBase64String<CalcMiddleSettings>(value));
+                    this.ApplyFromOther(Serializer.DeserializeFromBase64String<CalcMiddleSettings>(value), withCountRepeat, keys);
                 }
                 catch (Exception)
                 {
                     try
                     {
                         // A bare array carries no repeat count, so CountRepeat comes from this new
-                        // object's unset field.
+                        // object's unset field. It is applied only when withCountRepeat is true.
                         this.ApplyFromOther(new CalcMiddleSettings
                         {
                             MiddleFormulaRules = Serializer.DeserializeFromBase64String<MiddleFormulaRule[]>(value)
-                        });
+                        }, withCountRepeat, keys);
                     }
                     catch (Exception)
                     {
@@ -82,14 +107,18 @@
 
         /// <summary>
         /// Copies only each rule's Type onto the existing rule with the same Key. Incoming rules
-        /// with keys not present here are dropped.
+        /// with keys not present here, or left out by the keys argument, are dropped. The repeat
+        /// count is copied only when withCountRepeat is true.
         /// </summary>
-        private void ApplyFromOther(CalcMiddleSettings settings)
+        private void ApplyFromOther(CalcMiddleSettings settings, bool withCountRepeat, int[] keys)
         {
             if (settings != null)
             {
-                this.CountRepeat = settings.CountRepeat;
-                foreach (MiddleFormulaRule rule in settings.MiddleFormulaRules)
+                if (withCountRepeat)
+                {
+                    this.CountRepeat = settings.CountRepeat;
+                }
+                foreach (MiddleFormulaRule rule in SelectRules(settings.MiddleFormulaRules, keys))
                 {
                     MiddleFormulaRule rule2 = this.MiddleFormulaRules.FirstOrDefault<MiddleFormulaRule>(a => a.Key == rule.Key);
                     if (rule2 != null)
@@ -112,5 +141,14 @@
             (from a in this.MiddleFormulaRules
                 where a.Type == FormulaRuleType.Recalc
                 select a).ToArray<MiddleFormulaRule>();
+
+        /// <summary>
+        /// Rules whose Key is listed in keys, in their existing order. Null keys select every rule
+        /// and an empty array selects none; listed keys that no rule has are ignored.
+        /// </summary>
+        private static MiddleFormulaRule[] SelectRules(MiddleFormulaRule[] rules, int[] keys) =>
+            (from a in rules
+                where (keys == null) || keys.Contains(a.Key)
+                select a).ToArray<MiddleFormulaRule>();
     }
 }
